Narrow shapes lose their text area. When the outline, the fill mode's indent and the margins together take more width than a shape has, the text rectangle ends up with zero or negative width, although its height is already protected. Text should always get at least one em of width, or the shape's full width if that is smaller, and a widened rectangle should stay horizontally inside the shape, even over the outline or margins. Shapes with no width or no height should get no background fill, but keep their outline. Wider text areas, vertical placement and text in zero-width shapes must not change.

The text rectangle starts as the shape's frame and only loses width from there. Half the outline width comes off each side, Value0 and Value8 take a further em from the right, and the right margin is subtracted last. None of these steps looks at how much width remains. On a wide shape that is harmless, but on a narrow one the subtractions can pass zero, and the rectangle carries that width onwards.

Height does not have this problem. The comment just after the margins says that a rectangle shorter than one font line is grown to the font height around its old centre, so even a negative height ends up usable. Width has no counterpart, and that asymmetry is the gap I want to close. A zero width is no safe result either: in GDI+ string layout it means that there is no wrapping limit, so text could run out across the drawing. A negative width has no sensible meaning at all. The text helpers probably pass the rectangle on more or less as it is, though that still has to be checked.

Take a frame at X 100 with width 20, a 4-unit outline, an em of 16, mode Value0, a left margin of 2 and a right margin of 4. Today the inset gives X 102 and width 16, the indent brings the width to 0, and the margins leave X 104 with width -4. With a minimum of one em, the width becomes 16. Growing around the centre alone would put X at 94, which is left of the shape, so the rectangle also has to be held inside the frame. That gives X 100 and width 16.

The minimum cannot simply be one em. A shape may itself be narrower than that, and its text should not be pushed beyond its sides. I therefore take the smaller of the em height and the frame width. For a frame at X 0 with width 8, a 12-unit outline, the same em and no indent or margins, the inset gives X 6 and width -4 today. The new result is X 0 and width 8, exactly the shape's own width.

Two other approaches suggest themselves. One is to cap each subtraction where it happens, so that the inset, the indent and the margin each stop at zero. That spreads the rule over three places and still finishes at zero width, so a minimum would be needed anyway. The other is to skip the text when there is no room, but then a caption silently disappears, and the height rule already shows that this renderer prefers to make room. One check after the last subtraction covers every combination.

The em height is the right measure because the fill mode's indent already uses it in the same units as the rectangle. Font line height would serve too, but it measures line spacing, and one em is roughly the room a wide character needs. Growing from the centre follows the vertical rule, and the limit to the frame only takes effect where the margins or the indent have moved that centre towards an edge.

There is a visible cost. When room is short, the spacing gives way, so text may overlap the outline or sit in a margin. It also applies to widths that are positive but below the minimum, not just to those at or below zero. For Value7 and Value9, which move the left edge right by the em, a rectangle that is too narrow is pulled back into the frame and loses part or all of that indent. Once the width reaches the minimum, the shift stays as it is today, even where it takes the rectangle past the right side. I accept that step, because changing the normal indent would move text in shapes that work now.

A frame whose own width is zero or negative is a separate case. There is no shape width to give back, and inventing one could turn a label that now runs free into a column of single letters. I leave its text rectangle untouched. The caller in PointGeometry passes an existing shape straight to this renderer and paints it, so keeping that case stable seems the careful choice.

The background has a related weakness for frames without area. It puts the frame in a path and asks for a brush made from that path, whatever the size. GDI+ refuses to build a linear gradient over a rectangle with zero width or height, so a gradient fill on a flat shape could probably throw before the outline is reached, unless the helper guards against it. There is nothing to fill in such a frame anyway. RectangleF.IsEmpty is true when either side is zero or less, which is precisely the condition I need, and the outline check that follows is independent, so a flat shape still shows its line.

The height step needs no change. The width check returns Y and Height as it received them, so whatever follows sees the same vertical values as before. The comments do need care: the header describes the order of the calculation and should mention the width step, and the remark that the inset keeps text inside the stroke no longer holds for very narrow shapes.

A test should pin both examples through the rectangle that reaches the text helper, along with a frame of width 100 using the first example's settings, which must still give X 104 and width 76. It should also cover a positive width just under one em, a frame narrower than one em with no insets, which must come through unchanged, and a zero-width frame whose text rectangle stays as it is. For the background, a frame of zero height with both a fill and an outline should draw only the outline.

@@ -1,9 +1,12 @@
 /*
  * Paints a shape as a filled rectangle with an optional outline, then works out the rectangle its
  * text goes into. That rectangle is shrunk in order: by half the outline width, by an em-height
- * indent chosen by the fill mode, and by the geometry's four margins. It is then grown to at least
- * one font height before being passed to one of two text helpers.
+ * indent chosen by the fill mode, and by the geometry's four margins. If that leaves less width than
+ * one em, or than the shape itself when the shape is narrower, the missing width is given back
+ * inside the shape. The rectangle is then grown to at least one font height before being passed to
+ * one of two text helpers. A shape without any area gets no fill, only its outline.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,12 +18,16 @@
 
 	private static void DrawBackground(IGraphicsCanvas graphics, DrawingShape drawingShape)
 	{
-		if (!drawingShape.TextBody().IsNone())
+		RectangleF frame = drawingShape.Frame();
+		// IsEmpty is true when the width or the height is zero or less. There is nothing to fill
+		// then, and a gradient brush cannot be built over such a rectangle. The outline below is
+		// still drawn, so a flat shape shows up as a line.
+		if (!drawingShape.TextBody().IsNone() && !frame.IsEmpty)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			graphicsPath.AddRectangle(drawingShape.Frame());
+			graphicsPath.AddRectangle(frame);
 			Brush brush = GraphicsHelper.CreatePathFillBrush(drawingShape.TextBody(), graphicsPath);
-			graphics.FillRectangleFSpan(brush, drawingShape.Frame(), -1f);
+			graphics.FillRectangleFSpan(brush, frame, -1f);
 		}
 		if (!drawingShape.Outline().IsNone())
 		{
@@ -47,6 +54,28 @@
 		}
 	}
 
+	// Makes sure the text rectangle is at least one em wide, or as wide as the frame when the frame
+	// is narrower than that. Only X and Width are changed; the height is dealt with by the caller.
+	private static RectangleF FitTextWidth(RectangleF textBounds, RectangleF frame, float emHeight)
+	{
+		// A frame with no width of its own has nothing to give back.
+		if (frame.Width <= 0f)
+		{
+			return textBounds;
+		}
+		float minWidth = Math.Min(emHeight, frame.Width);
+		if (textBounds.Width >= minWidth)
+		{
+			return textBounds;
+		}
+		// Grow around the old centre, then move the result back between the frame's left and right
+		// sides. For example, X 104 and width -4 in a frame from 100 to 120 with an em height of 16
+		// would start at 94, so it is moved to 100.
+		float x = textBounds.X - (minWidth - textBounds.Width) / 2f;
+		x = Math.Max(frame.Left, Math.Min(x, frame.Right - minWidth));
+		return new RectangleF(x, textBounds.Y, minWidth, textBounds.Height);
+	}
+
 	internal override void Paint()
 	{
 		DrawBackground(canvas, shape);
@@ -54,11 +83,13 @@
 		{
 			canvas.ResetClip();
 		}
-		RectangleF rectangleF = shape.Frame();
+		RectangleF frame = shape.Frame();
+		RectangleF rectangleF = frame;
 		if (!shape.Outline().IsNone())
 		{
 			// Insetting by half the line width keeps the text inside the stroke, so a 4-unit
-			// outline trims 2 from each side.
+			// outline trims 2 from each side. On a very narrow shape the text may still overlap
+			// the stroke, because FitTextWidth gives some of that width back.
 			rectangleF.Inflate(-(shape.Outline().LineWidth() / 2f), -(shape.Outline().LineWidth() / 2f));
 		}
 		float num = GraphicsHelper.GetFontEmHeight(shape.Font());
@@ -72,6 +103,8 @@
 			break;
 		case TextAlignment2.Value0:
 		case TextAlignment2.Value8:
+			// On a narrow shape this can take more width than is left; FitTextWidth corrects that
+			// once the margins are off as well.
 			rectangleF.Width -= num;
 			break;
 		}
@@ -79,6 +112,8 @@
 		rectangleF.Y += (float)shape.Geometry().TopMargin();
 		rectangleF.Width -= (float)shape.Geometry().RightMargin();
 		rectangleF.Height -= (float)shape.Geometry().BottomMargin();
+		// All horizontal insets are off now, so this is the width the text would really get.
+		rectangleF = FitTextWidth(rectangleF, frame, num);
 		// A rectangle shorter than one font line is grown to the font height around its old
 		// centre. For example, height 10 with font height 16 moves Y up by 3 and sets the height
 		// to 16.
